The frame-control drag test never checks that releasing the mouse ends the drag, and its FocusType 1 case never releases at all, leaving the control mid-drag. The test should prove that once the button is up, further mouse movement no longer resizes frames.

The FrameControl_SB test drives a drag through the handlers by reflection. The leaf case presses at x 297, moves to 312 and 327, and releases at 327. It then asserts the leaf is 150, 0, 180, 100 and the parent is 0, 0, 330, 200. The FocusType 1 case presses at 297, moves to 327 and asserts the parent's rectangle, but it never calls FrameControl_SB_MouseUp. So in both cases the release either never happens or is never checked. If the up handler failed to clear the drag state, the edge would keep following the cursor and these asserts would not notice. The missing release in the second case is also a defect in the test itself: it leaves that control in an open drag.

The simplest way to pin the release is to send one more FrameControl_SB_MouseMove after the up event and assert the rectangles have not moved. That move has to use MouseButtons.None with 0 clicks, because a moving mouse after release reports no buttons. Reusing the Left helper would pass MouseButtons.Left, and a handler that checks e.Button could fairly treat that as a fresh drag. That would test the wrong thing. I build the MouseEventArgs inline, since only these two spots need it.

In the leaf case, a hover at x 345 lies past the new parent edge at 330. Without the fix, a drag that stays live after release would probably move that edge 18 further, giving a parent of 348 wide and a leaf of 198. With the check in place, the asserts require 330 and 180 to hold. In the FocusType 1 case I add the missing MouseUp at 327. A hover at 345 must then leave the parent at 0, 0, 330, 200.

I do not assert anything about the leaves in the FocusType 1 case. How a parent resize spreads to its children is not pinned anywhere in this test, and guessing it would add a check the code may never have promised. The existing asserts stay exactly as they are. The new lines only follow them.

@@ -63,6 +63,12 @@
             Assert.Equal(new Rectangle(150, 0, 180, 100), leaf.GUIRect);
             Assert.Equal(new Rectangle(0, 0, 330, 200), parent.GUIRect);
 
+            // Once released, moving the mouse with no button held must not drag the edge any
+            // further: the leaf stays 180 wide and the parent 330.
+            Call(fc, "FrameControl_SB_MouseMove", fc, new MouseEventArgs(MouseButtons.None, 0, 345, 50, 0));
+            Assert.Equal(new Rectangle(150, 0, 180, 100), leaf.GUIRect);
+            Assert.Equal(new Rectangle(0, 0, 330, 200), parent.GUIRect);
+
             // Boundary focus: a click in a leaf focuses its parent, whose edge then drags.
             fc = new FrameControl_SB();
             // With FocusType 1, the same press at x 297 focuses the parent, and the whole 30 goes
@@ -72,6 +78,11 @@
             Call(fc, "FrameControl_SB_MouseDown", fc, Left(297, 50));
             Call(fc, "FrameControl_SB_MouseMove", fc, Left(327, 50));
             Assert.Same(parent, fc.FocusFrame);
+            Assert.Equal(new Rectangle(0, 0, 330, 200), parent.GUIRect);
+
+            // Release the drag, then move with no button held: the parent keeps its 330 width.
+            Call(fc, "FrameControl_SB_MouseUp", fc, Left(327, 50));
+            Call(fc, "FrameControl_SB_MouseMove", fc, new MouseEventArgs(MouseButtons.None, 0, 345, 50, 0));
             Assert.Equal(new Rectangle(0, 0, 330, 200), parent.GUIRect);
         }
 
